Callers can get the polygon north of the operational area, but the area is limited in the south as well and nothing offers the matching southern polygon. An adorner that shades what lies outside can therefore cover only the northern part. Provide GetOutsideOperationalAreaSouth as the counterpart to GetOutsideOperationalAreaNorth, reaching down to the south pole, and leave the northern result exactly as it is.

GetOutsideOperationalAreaNorth returns four points that run from MaxLatitude up to 90.0 across the full longitude range. The limit applies in both hemispheres: the side classification further down has 1 for north of the area, -1 for south of it and 0 for inside. So the south is a recognised outside region, yet there is no polygon for it. The monitoring adorner loops over the points of the northern polygon; for the south, a caller would have to build the corners itself from MaxLatitude, repeating knowledge that belongs to the presenter.

I want a second public method next to the first, with a name that mirrors it. Returning both polygons from the existing method would be wrong, because its result is one flat list of points that a caller walks as one outline; four more points would turn that into a single self-crossing shape. A parameter choosing the hemisphere would also work, but the existing name already says North, so a sibling reads better and leaves the present signature alone.

The two polygons differ only in their lower and upper latitude, so I put the corners in one small private static helper that takes south and north. The order stays what the northern method uses today: south-west, south-east, north-east, north-west. With a MaxLatitude of 85, the northern method now gives (-180, 85), (180, 85), (180, 90), (-180, 90), and through the helper it gives the same four points in the same order. The new southern method gives (-180, -90), (180, -90), (180, -85), (-180, -85). Both outlines therefore have the same winding, which is the easiest thing for drawing code to rely on. Every call still builds a new list, so a caller that changes its copy affects nobody else.

The edge worth care is the pole itself. A Mercator formula can behave differently at the two poles in floating point: at 90 the result may come out merely very large, while at -90 it can become negative infinity. I keep -90.0 because these are geographic coordinates and the polygon should honestly reach the pole, just as the northern one does. Whoever draws it should check that the projection handles -90 before relying on the fill. The adorner also has to call the new method before anything changes on screen; this step only makes the polygon available.

A test should pin the northern list point by point, so that sharing the helper cannot alter it, and the southern list likewise. It is also worth asserting that the southern polygon's upper edge lies at minus MaxLatitude rather than at a literal number, so that both polygons follow the limit if it ever moves.

@@ -21,13 +21,15 @@
         /// </summary>
         public List<GPoint> GetOutsideOperationalAreaNorth()
         {
-            return new List<GPoint>
-            {
-                new GPoint(-180.0, MaxLatitude),
-                new GPoint(180.0, MaxLatitude),
-                new GPoint(180.0, 90.0),
-                new GPoint(-180.0, 90.0),
-            };
+            return LatitudeBand(MaxLatitude, 90.0);
+        }
+
+        /// <summary>
+        /// The polygon (x longitude, y latitude) south of the operational area.
+        /// </summary>
+        public List<GPoint> GetOutsideOperationalAreaSouth()
+        {
+            return LatitudeBand(-90.0, -MaxLatitude);
         }
 
         /// <summary>
@@ -98,6 +100,21 @@
         }
 
         /// <summary>
+        /// The polygon (x longitude, y latitude) around the whole globe between two latitudes,
+        /// starting at the south-west corner and going east first.
+        /// </summary>
+        private static List<GPoint> LatitudeBand(double south, double north)
+        {
+            return new List<GPoint>
+            {
+                new GPoint(-180.0, south),
+                new GPoint(180.0, south),
+                new GPoint(180.0, north),
+                new GPoint(-180.0, north),
+            };
+        }
+
+        /// <summary>
         /// 1 north of the operational area, -1 south of it, 0 inside.
         /// </summary>
         private static int Side(double projectedY, double limitY)
